The PII detection tests always scan with every detector switched on, so nothing shows that the per-category switches in RedactionSettings do anything. A detector that ignores its flag, or a flag wired to the wrong detector, would pass the whole suite. Nothing checks that a custom term is reported on every page where it appears, rather than only the first. The sample pages and their expected detections are also written inline in one test, so other tests cannot reuse them. Add coverage that pins down these behaviours on the same sample documents.

The suite has one broad test, EachDetectorFindsItsValueOnItsPage. It builds a two-page PDF. The first page holds SSN, EIN, account, routing and card lines, and the second holds phone, email and date of birth. The test scans with a default RedactionSettings and compares an eight-line list of "page category match mask" strings. That proves every detector fires when enabled. It proves nothing about the Detect* flags. The only test that turns flags off is CustomTermsAndPatternsAreFoundPastABadPattern, and it turns all of them off at once. A bug that mixed up DetectEin and DetectRoutingNumber, or made DetectDob do nothing, would go unnoticed.

Multi-page handling is also thin. The custom-term tests use a single page with one occurrence. A term that shows up on page 1 and page 3 with an empty page between is never exercised. That gap matters because redaction has to reach every page, not just the first hit.

To test toggles I need the same sample document in several tests. So I lift the two page arrays out of the first test into static fields, FinancialPage and ContactPage, and lift its expected list into AllDetections. The first test then compares AllDetections against the formatted results and keeps its ReasonCode check. The asserted values do not change. A small Describe helper produces the exact same "{PageNumber} {Category} {MatchedText} {MaskedPreview}" string the test formats inline today, so every new test compares in the same shape.

For settings I want a compact way to say "only these detectors". The last test spells out eight "= false" assignments in an object initializer. I add an Only(params PiiCategory[] keep) helper. It builds a RedactionSettings whose flags are each set by whether the matching category is in keep. I use an initializer, not a switch that mutates properties, so it works whether the flags are plain setters or init-only. Only() with no arguments is exactly the all-off configuration. The custom-pattern test can then use it and set CustomTermsRaw afterwards. Scan already assigns AutoOcrScannedPagesDuringScan after construction, so at least that property is settable. CustomTermsRaw is very probably settable the same way, since it sits in the same settings type. The pattern string stays character for character, so that test keeps checking the same thing.

With that in place, a Theory runs once per category: SSN, EIN, BankAccount, RoutingNumber, CreditCard, Phone, Email and DateOfBirth. Each run scans both sample pages with only that detector on. Two things are asserted. Every detection carries that category, which catches a flag that leaks into other detectors. The line that the full scan produces for that category is also present, which catches a flag wired to nothing. The expected line is picked from AllDetections by its second token. The interpolation there already uses the enum's ToString, so "DateOfBirth" and "SSN" line up with the enum member names. For Only(PiiCategory.Phone), the results must contain "2 Phone (555) 123-4567 ***-***-4567", and no detection may have any other category.

I deliberately do not demand an exact one-element list in the Theory. OverlappingHitsKeepOnlyTheHighestPriority shows that overlapping hits are resolved by priority. With other detectors off, a lone detector may legitimately claim text that a higher-priority one would normally win. Asserting exactly one hit would couple the toggle test to the priority rules, which that other test already owns.

The complementary case is switching a couple of detectors off while the rest stay on. I pick DetectEmail and DetectDob because nothing else on the sample pages plausibly matches an email address or "04/12/1980". The expected result is then exact. It is the eight-line AllDetections list filtered to drop the Email and DateOfBirth lines. That leaves six lines: SSN, EIN, BankAccount, RoutingNumber and CreditCard on page 1, then Phone on page 2, in that order. If either flag were ignored, the list would come back with seven or eight lines. If a flag also knocked out a neighbour, fewer than six would remain. Because the comparison is ordered, page order and line order are checked as a side effect.

For multi-page custom terms, I scan three pages. The first is "Client Eleanor Vance signed", the second has no match, and the third is "Witness: R. Vance". Settings are Only() with CustomTermsRaw set to "vance". The expected output is "1 Custom Vance" and "3 Custom Vance". The existing tests already show that a lower-case term matches case-insensitively: "eleanor vance" yields MatchedText "Eleanor Vance". So reporting the document's casing is the established behaviour, not an assumption. Scan also asserts PageCount equals the number of pages passed, so the empty middle page is confirmed as scanned. Its lack of a hit is meaningful rather than a short document.

The placement follows the file's existing flow. The shared data sits next to the Pii field and the new helpers sit right after Scan. The disable test goes before the overlap test, the per-category Theory before the descender test, and the cross-page custom test before the page-edge test. Each new test creates its own TempDir like the others, because Scan always writes to dir["scan.pdf"].

Nothing outside this test class changes. The helpers are private and static. AccountNumberStopsAtItsLineEnd and the other existing tests keep their inline formatting, and none of their assertions is relaxed. The first test still asserts the same eight strings in the same order. The custom-pattern test still expects "Custom Eleanor Vance" and "Custom MAT-2024" under the same all-off settings. Collection expressions and implicit LINQ are already used throughout the class, so keep.Contains and the array-literal fields need no new imports.

@@ -7,6 +7,25 @@
 {
     private static readonly PiiDetectionService Pii = new(new PdfRenderService(), new OfflineOcrService());
 
+    private static readonly string[] FinancialPage =
+        ["SSN: 123-45-6789", "EIN: 12-3456780", "Account Number: 884029104721",
+         "Routing Number: 021000021", "Card: 4111 1111 1111 1111"];
+
+    private static readonly string[] ContactPage =
+        ["Phone: (555) 123-4567", "Email: jane.doe@example.com", "DOB: 04/12/1980"];
+
+    private static readonly string[] AllDetections =
+    [
+        "1 SSN 123-45-6789 ***-**-6789",
+        "1 EIN 12-3456780 **-***6780",
+        "1 BankAccount 884029104721 ACCT-***4721",
+        "1 RoutingNumber 021000021 ABA-*****0021",
+        "1 CreditCard 4111 1111 1111 1111 ****-****-****-1111",
+        "2 Phone (555) 123-4567 ***-***-4567",
+        "2 Email jane.doe@example.com j***@example.com",
+        "2 DateOfBirth 04/12/1980 04***80",
+    ];
+
     private static async Task<List<RedactionItem>> Scan(TempDir dir, RedactionSettings settings, params string[][] pages)
     {
         settings.AutoOcrScannedPagesDuringScan = false;
@@ -15,26 +34,23 @@
         return result.Detections;
     }
 
+    private static RedactionSettings Only(params PiiCategory[] keep) => new()
+    {
+        DetectSsn = keep.Contains(PiiCategory.SSN), DetectEin = keep.Contains(PiiCategory.EIN),
+        DetectBankAccount = keep.Contains(PiiCategory.BankAccount), DetectRoutingNumber = keep.Contains(PiiCategory.RoutingNumber),
+        DetectCreditCard = keep.Contains(PiiCategory.CreditCard), DetectPhone = keep.Contains(PiiCategory.Phone),
+        DetectEmail = keep.Contains(PiiCategory.Email), DetectDob = keep.Contains(PiiCategory.DateOfBirth),
+    };
+
+    private static string Describe(RedactionItem d) => $"{d.PageNumber} {d.Category} {d.MatchedText} {d.MaskedPreview}";
+
     [Fact]
     public async Task EachDetectorFindsItsValueOnItsPage()
     {
         using var dir = new TempDir();
-        var found = await Scan(dir, new RedactionSettings(),
-            ["SSN: 123-45-6789", "EIN: 12-3456780", "Account Number: 884029104721",
-             "Routing Number: 021000021", "Card: 4111 1111 1111 1111"],
-            ["Phone: (555) 123-4567", "Email: jane.doe@example.com", "DOB: 04/12/1980"]);
+        var found = await Scan(dir, new RedactionSettings(), FinancialPage, ContactPage);
 
-        Assert.Equal(
-        [
-            "1 SSN 123-45-6789 ***-**-6789",
-            "1 EIN 12-3456780 **-***6780",
-            "1 BankAccount 884029104721 ACCT-***4721",
-            "1 RoutingNumber 021000021 ABA-*****0021",
-            "1 CreditCard 4111 1111 1111 1111 ****-****-****-1111",
-            "2 Phone (555) 123-4567 ***-***-4567",
-            "2 Email jane.doe@example.com j***@example.com",
-            "2 DateOfBirth 04/12/1980 04***80",
-        ], found.Select(d => $"{d.PageNumber} {d.Category} {d.MatchedText} {d.MaskedPreview}"));
+        Assert.Equal(AllDetections, found.Select(Describe));
         Assert.Equal("Tax / Financial PII", found.Single(d => d.Category == PiiCategory.EIN).ReasonCode);
     }
 
@@ -49,6 +65,15 @@
     }
 
     [Fact]
+    public async Task DisabledDetectorsDropOnlyTheirOwnCategories()
+    {
+        using var dir = new TempDir();
+        var found = await Scan(dir, new RedactionSettings { DetectEmail = false, DetectDob = false }, FinancialPage, ContactPage);
+
+        Assert.Equal(AllDetections.Where(l => !l.Contains(" Email ") && !l.Contains(" DateOfBirth ")), found.Select(Describe));
+    }
+
+    [Fact]
     public async Task OverlappingHitsKeepOnlyTheHighestPriority()
     {
         using var dir = new TempDir();
@@ -57,6 +82,24 @@
 
         Assert.Equal(["SSN 123-45-6789", "SSN 234-56-7890", "Email m.okafor@harbor-law.example.org", "Custom okafor"],
             found.Select(d => $"{d.Category} {d.MatchedText}"));
+    }
+
+    [Theory]
+    [InlineData(PiiCategory.SSN)]
+    [InlineData(PiiCategory.EIN)]
+    [InlineData(PiiCategory.BankAccount)]
+    [InlineData(PiiCategory.RoutingNumber)]
+    [InlineData(PiiCategory.CreditCard)]
+    [InlineData(PiiCategory.Phone)]
+    [InlineData(PiiCategory.Email)]
+    [InlineData(PiiCategory.DateOfBirth)]
+    public async Task EachDetectorAloneFindsOnlyItsOwnCategory(PiiCategory category)
+    {
+        using var dir = new TempDir();
+        var found = await Scan(dir, Only(category), FinancialPage, ContactPage);
+
+        Assert.All(found, d => Assert.Equal(category, d.Category));
+        Assert.Contains(AllDetections.Single(l => l.Split(' ')[1] == category.ToString()), found.Select(Describe));
     }
 
     [Fact]
@@ -69,6 +112,17 @@
         var page = doc.GetPage(1);
         var lowestGlyph = page.GetWords().Single(w => w.Text.Contains('@')).Letters.Min(l => l.BoundingBox.Bottom);
         Assert.True(found.Single().Bounds.Bottom >= 1 - lowestGlyph / page.Height);
+    }
+
+    [Fact]
+    public async Task CustomTermIsFoundOnEveryPageItAppears()
+    {
+        using var dir = new TempDir();
+        var settings = Only();
+        settings.CustomTermsRaw = "vance";
+        var found = await Scan(dir, settings, ["Client Eleanor Vance signed"], ["Nothing to see here"], ["Witness: R. Vance"]);
+
+        Assert.Equal(["1 Custom Vance", "3 Custom Vance"], found.Select(d => $"{d.PageNumber} {d.Category} {d.MatchedText}"));
     }
 
     [Fact]
@@ -93,12 +147,8 @@
     public async Task CustomTermsAndPatternsAreFoundPastABadPattern()
     {
         using var dir = new TempDir();
-        var settings = new RedactionSettings
-        {
-            DetectSsn = false, DetectEin = false, DetectBankAccount = false, DetectRoutingNumber = false,
-            DetectCreditCard = false, DetectPhone = false, DetectEmail = false, DetectDob = false,
-            CustomTermsRaw = "regex:([\neleanor vance\nregex:MAT-\\d{4}",
-        };
+        var settings = Only();
+        settings.CustomTermsRaw = "regex:([\neleanor vance\nregex:MAT-\\d{4}";
         var found = await Scan(dir, settings, ["Client Eleanor Vance signed", "Matter MAT-2024 opened"]);
 
         Assert.Equal(["Custom Eleanor Vance", "Custom MAT-2024"], found.Select(d => $"{d.Category} {d.MatchedText}"));
